Every switch definition here hands its accepted names over as a single bar-joined string such as "dbg|debug". The names can only be obtained by splitting that string, and argument matching probably does that afresh for each switch and each command-line argument. The three uninstall registry paths are likewise separate strings, so every lookup over the registry views has to assemble its own collection first. Matching and lookups should be able to use ready-made, shared name lists and path lists instead. The existing strings and their values must remain exactly as they are.

The constants class describes each command-line switch with three strings: a description, an id and a PARAMS string. The PARAMS string packs the accepted spellings into one value joined by a vertical bar, so "dbg|debug" means two spellings and "fcode" means one. That format suits a declaration, but nothing in the class gives the names in usable form. Whoever checks an argument against a switch has to split the string first. Switch parsing probably runs once per argument against every switch. That makes it a small hot loop that allocates a fresh array each time, plus fresh substrings for the switches with two spellings, only to recover values that never change.

The uninstall registry paths have the same shape in a different place. REG_UNINSTALL_PATH, REG_UNINSTALL_PATH_6432 and REG_UNINSTALL_PATH_3264 are three loose constants, and their comment says a lookup can cover each registry view with them. A caller that wants to cover every view has to build an array of the three on each call. Installed-product detection and uninstall scans probably run that loop repeatedly.

I want to split each PARAMS string exactly once, during type initialisation, and expose the result as a static readonly string[] next to the constant it comes from. The rule is the same for each switch: CMD_DEBUG_NAMES, CMD_DRY_MODE_NAMES, CMD_FCODE_NAMES, CMD_IGNORE_REBOOT_NAMES, CMD_LANG_NAMES and CMD_UNINSTALL_ALL_NAMES. The three uninstall paths get a REG_UNINSTALL_PATHS array in the order the comment gives: native, then Wow6432Node, then Wow3264Node. The separator also becomes a named const char, CMD_PARAMS_SEPARATOR, so the split and anyone who still parses a PARAMS string by hand agree on the same character. A small private SplitParams helper does the splitting, so the six fields cannot drift apart in how they are built.

I could write the name arrays as literals, for example { "dbg", "debug" }. That would avoid even the one split at start-up, but it would duplicate every spelling in two places, and a later change to a PARAMS string could leave its array stale. Deriving the arrays from the constants keeps PARAMS as the single source of truth and costs one split per switch per process. The PARAMS constants themselves have to stay const strings with unchanged values. Callers and attributes may need them as compile-time constants, and whatever reads them today must keep seeing the same text. CMD_LANG_ID is still used to build the "/lang=" option prefix, and that use is untouched.

Initialisation order matters here. Static readonly fields run in textual order, but every field I add depends only on const strings, a const char and a static method. Consts are inlined at compile time, so the order in which the new fields sit cannot leave one of them null. The helper has no state of its own.

For examples: today a check against the debug switch splits "dbg|debug" into a new array holding "dbg" and "debug" on every call. With the new fields, CMD_DEBUG_NAMES already holds exactly that pair, in that order, and the same instance is reused every time. For fcode, splitting "fcode" yields a one-element array holding "fcode", and CMD_FCODE_NAMES holds the same. None of the PARAMS literals has a leading, trailing or doubled bar, so no empty entries appear and no split options are needed. REG_UNINSTALL_PATHS holds three entries, each identical to the corresponding constant.

The weak point is that a static readonly array is still mutable. A careless caller could overwrite an element and change matching for the rest of the process. Wrapping the values in a read-only collection would need a new import and would add interface dispatch in the very loop I am trying to make cheap, so I stay with plain arrays and document in the comments that they are shared and must not be modified. The switch comment also needs rewording, because it currently describes only the bar-joined string and not the pre-split form.

A test should check that each NAMES array equals its PARAMS string split on CMD_PARAMS_SEPARATOR, element for element and in order. It should also check that REG_UNINSTALL_PATHS contains the three path constants in the documented order, and that reading any array twice returns the same instance.

@@ -58,32 +58,47 @@
 
         /// <summary>
         /// Each switch has a description, an id and a PARAMS string listing its accepted names
-        /// joined by a vertical bar. For example, dbg|debug gives two spellings, and fcode has only
-        /// one.
+        /// joined by CMD_PARAMS_SEPARATOR. For example, dbg|debug gives two spellings, and fcode
+        /// has only one. Each PARAMS string is also split once at type initialisation into a NAMES
+        /// array, so argument matching can reuse it instead of splitting on every check. The
+        /// arrays are shared and must not be modified.
         /// </summary>
+        public const char CMD_PARAMS_SEPARATOR = '|';
+
+        private static string[] SplitParams(string switchParams)
+        {
+            return switchParams.Split(CMD_PARAMS_SEPARATOR);
+        }
+
         public const string CMD_DEBUG_DESC = "Debug mode";
         public const string CMD_DEBUG_ID = "debug";
         public const string CMD_DEBUG_PARAMS = "dbg|debug";
+        public static readonly string[] CMD_DEBUG_NAMES = SplitParams(CMD_DEBUG_PARAMS);
 
         public const string CMD_DRY_MODE_DESC = "Don't install/uninstall INFs";
         public const string CMD_DRY_MODE_ID = "drymode";
         public const string CMD_DRY_MODE_PARAMS = "dry|drymode";
+        public static readonly string[] CMD_DRY_MODE_NAMES = SplitParams(CMD_DRY_MODE_PARAMS);
 
         public const string CMD_FCODE_DESC = "Override install blocking mechanism";
         public const string CMD_FCODE_ID = "fcode";
         public const string CMD_FCODE_PARAMS = "fcode";
+        public static readonly string[] CMD_FCODE_NAMES = SplitParams(CMD_FCODE_PARAMS);
 
         public const string CMD_IGNORE_REBOOT_DESC = "Ignore reboot";
         public const string CMD_IGNORE_REBOOT_ID = "ignorereboot";
         public const string CMD_IGNORE_REBOOT_PARAMS = "ignorereboot";
+        public static readonly string[] CMD_IGNORE_REBOOT_NAMES = SplitParams(CMD_IGNORE_REBOOT_PARAMS);
 
         public const string CMD_LANG_DESC = "Change installer language";
         public const string CMD_LANG_ID = "lang";
         public const string CMD_LANG_PARAMS = "lang";
+        public static readonly string[] CMD_LANG_NAMES = SplitParams(CMD_LANG_PARAMS);
 
         public const string CMD_UNINSTALL_ALL_DESC = "Uninstall all, including INFs";
         public const string CMD_UNINSTALL_ALL_ID = "uninstallall";
         public const string CMD_UNINSTALL_ALL_PARAMS = "ua|uninstallall";
+        public static readonly string[] CMD_UNINSTALL_ALL_NAMES = SplitParams(CMD_UNINSTALL_ALL_PARAMS);
 
         /// <summary>
         /// The key string matches the InstallerUIWindow property name on the bootstrapper
@@ -108,6 +123,16 @@
         public const string REG_UNINSTALL_PATH = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall";
         public const string REG_UNINSTALL_PATH_3264 = @"SOFTWARE\Wow3264Node\Microsoft\Windows\CurrentVersion\Uninstall";
         public const string REG_UNINSTALL_PATH_6432 = @"SOFTWARE\Wow6432Node\Microsoft\Windows\CurrentVersion\Uninstall";
+        /// <summary>
+        /// All uninstall key paths in lookup order (native, Wow6432Node, Wow3264Node), built once
+        /// so registry scans can iterate them without allocating. Shared; must not be modified.
+        /// </summary>
+        public static readonly string[] REG_UNINSTALL_PATHS =
+        {
+            REG_UNINSTALL_PATH,
+            REG_UNINSTALL_PATH_6432,
+            REG_UNINSTALL_PATH_3264
+        };
 
         /// <summary>
         /// File name of the setup settings.
